On the custodian passphrase page, Next stays disabled until the phrase has 16 characters, but the page gives no feedback on how many have been typed. Someone with a 13-character phrase sees only a dead button and has to count by hand.

Show a live count of typed characters against the required number beside the entry box, correct on arrival as well as while typing. It should stop at the required number and need no translated text. It may take a little width from the entry box but must cover nothing else. When Next becomes available must not change.

The page enforces a minimum length, but the only thing it does with that length is switch a button. UpdateNextButton compares txtPhraseEnter.TextLength with 16 and sets btnNext.Enabled to true or false. Both the TextChanged handler and OnAboutToShow end in that call, so a disabled Next is the only length feedback the user gets.

That is awkward for a phrase, because people do not know the length of a sentence the way they know the length of a short password. TextLength counts spaces too, which a user counting by hand may leave out. The description label may well mention the minimum, but a fixed text cannot say how far along the current phrase is.

The smallest useful answer is a counter in the form "13 / 16". It consists of digits and a slash, so it needs no new string for LoadString and no translation. A sentence such as "3 more characters needed" would read better, but it would need a resource entry in every supported language, and I cannot add those from this class.

I considered letting the user press Next at any length and then showing a message. That would change when Next is available, and the message would again need translated text. Keeping the existing rule and making its progress visible is the gentler option, and it leaves the move to the next page alone.

Above the minimum, a raw count would give "20 / 16", which looks like an overrun or an upper limit. I therefore cap the displayed number at the required length, so any phrase of 16 or more characters shows "16 / 16". Only the displayed number is capped. The text in the box and the value written to Cust1Phrase stay complete.

Two examples show the effect. With a 13-character phrase, the present code sets btnNext.Enabled to false and shows nothing else; the new code also leaves Next disabled, and the counter reads "13 / 16". With a 20-character phrase, Next is enabled both before and after, and the counter reads "16 / 16".

The number 16 now has two readers, the button check and the counter, so it belongs in one constant, MinPhraseLength. If the literal stayed in UpdateNextButton and a second copy went into the counter, a later change to one of them could make the page promise something the button does not honour. The comparison remains greater than or equal, so 15 characters still disable Next and 16 enable it.

Placement is the real design question. The positions of the existing controls probably come from the form's resources, so a hard-coded location for a new label could land on the description or the prompt. The one area that is certainly free for this purpose is the entry box's own row. I give the counter the right end of that row and shorten the box by the counter's width plus a small gap.

The page can be shown more than once, because the user can leave it and come back, so that narrowing must not accumulate. LayoutPhraseCounter takes the right edge of the row as the larger of the box's right edge and the counter's right edge. Suppose the box starts at 20 with width 300 and the counter needs 50. The row ends at 320, the counter starts at 270, and with a gap of 6 the box becomes 244 wide. On the next visit the box ends at 264 but the counter still ends at 320, so the result is identical. Before the first layout the counter has an empty size at the origin, so the box's edge wins.

The counter's width depends on the font that ApplyFontStyles gives it, and not every font has digits of equal width. I therefore measure every text the counter can show, from "0 / 16" to "16 / 16", and reserve the widest. The label's own PreferredWidth does the measuring, so the result matches what the label needs to draw. That takes 17 short measurements each time the page is about to be shown, which costs very little. It also keeps the box from changing size while the user types.

The layout runs in OnAboutToShow and not in the constructor, because the style is applied outside the constructor. I expect the framework to call OnApplyPageStyles before OnAboutToShow, and that order still has to be checked. Measuring leaves the last sample text in the label, so the status refresh has to come after the layout. OnAboutToShow follows that order.

The explicit refresh in OnAboutToShow matters even though assigning Text can raise TextChanged. When the box already holds the stored phrase, no event fires, and without the direct call the counter would keep the last measured text, "16 / 16", whatever the phrase length. I route both the handler and OnAboutToShow through one method, UpdatePhraseStatus, so the counter and the button always come from the same TextLength.

I create the label in its own method, called straight after InitializeComponent, so the designer-generated block stays untouched. It uses the "Information" style like the description label. The class name and its public overrides keep their signatures, and CustodianPrompt, which pushes the page by the name "CustodianPhrase1", needs nothing new. If the entry box turns out to be anchored to both sides of a resizable page, the counter would need matching anchoring, but a wizard page is probably fixed in size.

A test should pin down the boundary values: an empty box gives "0 / 16" with Next disabled, 15 characters give "15 / 16" with Next disabled, and 16 and 20 characters both give "16 / 16" with Next enabled. It should also call OnAboutToShow twice with the same stored phrase and check that the box keeps its width and the counter its text. A stored 5-character phrase should show "5 / 16" on arrival, before any key is pressed. Finally, the whole page deserves a look in each supported language, to confirm that the shorter box still leaves comfortable room for a phrase.

@@ -2,7 +2,9 @@
  * Collects one passphrase for the current set and keeps it in
  * SetContext.GetCurrentAs().Cust1Phrase, so the value survives leaving and returning to the page.
  * Every edit in the text box is written straight into that context and then re-checks the Next
- * button. Next is enabled only once the phrase reaches 16 characters. Back pops one page and Next
+ * button and refreshes the character counter beside the box. Next is enabled only once the phrase
+ * reaches 16 characters (MinPhraseLength), and the counter shows the progress towards that number.
+ * The counter takes its room from the right end of the text box. Back pops one page and Next
  * pushes "CustodianQuestions1". Start Over rewinds the page stack to a prompt page chosen from the
  * context's activity and install configuration. OnAdjustFonts swaps in smaller title and button
  * fonts for some UI languages.
@@ -39,6 +41,21 @@
         private TALDARENControls.TALDARENButton btnBack;
         private TALDARENControls.TALDARENButton btnNext;
 
+        /// <summary>
+        /// Number of characters the phrase needs before Next is enabled. The counter shows the
+        /// same number, so the two can not disagree.
+        /// </summary>
+        private const int MinPhraseLength = 16;
+        /// <summary>
+        /// Free space, in pixels, between the text box and the counter.
+        /// </summary>
+        private const int PhraseCountGap = 6;
+        /// <summary>
+        /// Shows the typed and the required number of characters, for example "13 / 16". It is
+        /// created by CreatePhraseCounter and not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Label lblPhraseCount;
+
         public CustodianPhrase1()
         {
             //
@@ -46,6 +63,8 @@
             //
             InitializeComponent();
 
+            CreatePhraseCounter();
+
             // Reduce Flickering
             DoubleBuffered = true;
         }
@@ -68,6 +87,7 @@
             ApplyFontStyles("Title", lblPageTitle);
             ApplyFontStyles("StaticLabel", lblPhraseEnter);
             ApplyFontStyles("Information", lblPhraseDesc);
+            ApplyFontStyles("Information", lblPhraseCount);
             ApplyFontStyles("Button", btnStartOver);
             ApplyFontStyles("Button", btnBack);
             ApplyFontStyles("Button", btnNext);
@@ -77,11 +97,13 @@
         public override void OnAboutToShow()
         {
             // Setting Text raises TextChanged only when the value actually differs. The explicit
-            // UpdateNextButton call below keeps the button right when the box already holds the
-            // stored phrase.
+            // UpdatePhraseStatus call below keeps the button and the counter right when the box
+            // already holds the stored phrase. It has to follow LayoutPhraseCounter, which uses
+            // the counter's text for measuring.
             SetContext sc = SetContext.GetCurrentAs();
             txtPhraseEnter.Text = sc.Cust1Phrase;
-            UpdateNextButton();
+            LayoutPhraseCounter();
+            UpdatePhraseStatus();
         }
 
 
@@ -250,11 +272,75 @@
         #endregion
 
         #region Utility methods
+        /// <summary>
+        /// Creates the counter label. It has no size until LayoutPhraseCounter places it.
+        /// </summary>
+        private void CreatePhraseCounter()
+        {
+            lblPhraseCount = new System.Windows.Forms.Label();
+            lblPhraseCount.AutoSize = false;
+            lblPhraseCount.BackColor = System.Drawing.Color.Transparent;
+            lblPhraseCount.ForeColor = System.Drawing.Color.Purple;
+            lblPhraseCount.Name = "lblPhraseCount";
+            lblPhraseCount.Size = System.Drawing.Size.Empty;
+            lblPhraseCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Controls.Add(lblPhraseCount);
+        }
+
+
+        /// <summary>
+        /// Places the counter at the right end of the text box's row and shortens the text box to
+        /// make room for it, so no other control is covered. The counter is left holding the last
+        /// measured text; call UpdatePhraseStatus afterwards.
+        /// </summary>
+        private void LayoutPhraseCounter()
+        {
+            // Reserve the widest text the counter can show. Digits may differ in width, and the
+            // text box must not change its size while the user is typing.
+            int countWidth = 0;
+            for (int count = 0; count <= MinPhraseLength; count++)
+            {
+                lblPhraseCount.Text = FormatPhraseCount(count);
+                countWidth = Math.Max(countWidth, lblPhraseCount.PreferredWidth);
+            }
+
+            // Once placed, the counter marks the right end of the row. Using the larger edge keeps
+            // the text box from shrinking again each time the page is shown.
+            int rowRight = Math.Max(txtPhraseEnter.Right, lblPhraseCount.Right);
+            int countLeft = rowRight - countWidth;
+
+            txtPhraseEnter.Width = countLeft - PhraseCountGap - txtPhraseEnter.Left;
+            lblPhraseCount.SetBounds(countLeft, txtPhraseEnter.Top, countWidth, txtPhraseEnter.Height);
+        }
+
+
+        /// <summary>
+        /// Builds the counter text. It holds only digits and a slash, so it needs no translation.
+        /// </summary>
+        private string FormatPhraseCount(int count)
+        {
+            return string.Format("{0} / {1}", count, MinPhraseLength);
+        }
+
+
+        /// <summary>
+        /// Brings the counter and the Next button in line with the text box.
+        /// </summary>
+        private void UpdatePhraseStatus()
+        {
+            // The shown count stops at the required length. A text like "20 / 16" would look as if
+            // the phrase were too long.
+            int count = Math.Min(txtPhraseEnter.TextLength, MinPhraseLength);
+            lblPhraseCount.Text = FormatPhraseCount(count);
+            UpdateNextButton();
+        }
+
+
         private void UpdateNextButton()
         {
             // TextLength counts every character, spaces included. A 15-character phrase leaves
             // Next disabled and a 16-character phrase enables it.
-            if (txtPhraseEnter.TextLength >= 16)
+            if (txtPhraseEnter.TextLength >= MinPhraseLength)
             {
                 btnNext.Enabled = true;
             }
@@ -314,7 +400,7 @@
             // The context is updated on every keystroke, even below 16 characters, so a short
             // partial phrase is also kept.
             sc.Cust1Phrase = txtPhraseEnter.Text;
-            UpdateNextButton();
+            UpdatePhraseStatus();
         }
         #endregion
     }
